The bomb booster can be capped per level, but Thunderbolt and Power Slash cannot: as long as iron objects remain, a player with enough stock can use either one over and over. That makes iron-heavy levels hard to balance. Please let us set, in the inspector on the booster controller, a separate maximum number of uses per level for each of the two, with 0 meaning unlimited and being the default. Once the maximum is reached, the button should stay off until the level is reset. A Thunderbolt that is cancelled must not count as a use.

The Thunderbolt button today depends on one thing: UpdateThunderboltButton turns it on when gameController.ironObjectCount is above 0 and off otherwise. UpdatePowerSlashButton adds a second condition, that Power Slash is not already the active booster. Neither knows how often the booster has been used in the current level. The only counter of that sort is bombUseCountInLevel, which the reset handler puts back to 0 because the bomb limit applies per level. So the idea of a per-level cap already exists here, and the two boosters that deal with iron objects are simply left out of it.

I want the same shape for these two: a counter for each, a maximum for each, and the rule that 0 means no limit. The maximums become public fields on the component, so they can be set in the inspector beside the linked objects. Reading them from the remote settings would be the other obvious route, but that needs new values in a settings type and probably on the server too, which is a larger agreement than this feature needs. With both fields at 0, an existing scene gets no cap.

The important question is when a use counts. For Power Slash it is simple: PowerSlashBoosterButtonPressed returns whether the effect started, so I count only when that result is true and still return it unchanged. A press that starts nothing costs the player nothing from the allowance.

Thunderbolt takes two steps, and selecting it is not using it. The place where it really happens is the confirmation, where ConfirmThunderboltPowerUpSelection runs and BoosterUsed charges one item. I count right after that charge, so the allowance and the inventory move together. Counting at selection would be wrong, because a player who opens the confirm popup and backs out would lose one of their uses without any effect.

After counting a confirmed Thunderbolt I also call UpdateThunderboltButton. The iron object count probably changes as a result of the strike and refreshes the button by itself, but I do not know whether that happens inside the confirm call, before my counter has moved, or some time later. If it came first, the button would be judged with the old count and could stay on. Refreshing after the increment removes the dependence on that order. With no limit set, the refresh only applies the same iron object rule again.

Power Slash has another trap. OnPowerSlashPowerUpDidFinished turns the button on with a plain true, without asking any rule. If I only changed UpdatePowerSlashButton, the last permitted Power Slash would finish and the button would light up again, at least until the next recalculation. GameController calls that method, so it has to honour the limit as well. I pass the negated limit check instead of true. I do not route it through UpdatePowerSlashButton, because that would also bring in the iron object and active booster conditions and change what happens at the end of a Power Slash even when no limit is set.

Take a Thunderbolt maximum of 2 with five iron objects still on the board after two confirmed strikes. Under the present lines the test is 5 > 0, so the button is on and a third strike is available. Under the new ones IsUseLimitReached receives 2 and 2, finds the maximum above 0 and the count not below it, and the button goes off. With the maximum at 0 the same helper returns false however high the count is, the iron object test decides alone, and the button stays on as it does now.

For Power Slash with a maximum of 1, the first successful use raises the counter to 1. When the effect finishes, the present code passes true; the new code evaluates 1 >= 1, passes false, and the button stays dark. A later change in the iron object count reaches the same answer through UpdatePowerSlashButton, since the limit is tested there before the other conditions. Both counters go back to 0 in the reset handler next to the bomb counter, so a replay starts with the full allowance.

The check itself goes into one small helper, because three places need it and a slip between > and >= in one of them would be easy to miss. Tutorial steps are a point to check by hand: they probably switch a booster button on directly, in which case a tutorial could offer a booster past its cap. I find that acceptable, since a tutorial that cannot be completed would be worse, and the limits are best left at 0 on such levels.

Tests should pin down that a maximum of 0 leaves both buttons following today's rules, that a cancelled Thunderbolt leaves its counter alone while a confirmed one raises it by one, that a Power Slash which fails to start is not counted, that the button stays off after the last permitted Power Slash finishes, and that a reset restores both allowances.

@@ -5,7 +5,8 @@
  * from that popup is remembered, marked when its inventory item changes, and used once the popup
  * layer hides. Thunderbolt works in two steps: selection opens the confirm popup and listens for a
  * slice, level complete or game over to cancel it, and the inventory is charged only on Ok. Button
- * enabled states are recomputed from game events under limits read from basicSettings, and the
+ * enabled states are recomputed from game events under limits read from basicSettings or, for
+ * Thunderbolt and Power Slash, set in the inspector, and the
  * handlers are added in OnEnable and removed on disable or destroy.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
     
     // bomb booster settings
     private int bombUseCountInLevel;        // how many times game player use bomb booster in current level
+    
+    // thunderbolt and power slash booster settings
+    public int maxThunderboltUseCountInLevel = 0;   // how many times thunderbolt booster can be used in a level (0 for unlimited)
+    public int maxPowerSlashUseCountInLevel = 0;    // how many times power slash booster can be used in a level (0 for unlimited)
+    private int thunderboltUseCountInLevel;         // how many times thunderbolt was confirmed in current level
+    private int powerSlashUseCountInLevel;          // how many times power slash was started in current level
     
     // linked objects
     public GameController gameController;
@@ -157,7 +164,14 @@
 
 	public bool PowerSlashBoosterButtonPressed()
 	{
-		return powerUpController.UsePowerSlashPowerUp();
+		bool result = powerUpController.UsePowerSlashPowerUp();
+
+		if (result)
+		{
+			powerSlashUseCountInLevel++;
+		}
+
+		return result;
 	}
 
 	public bool DragonBreathBoosterButtonPressed()
@@ -281,29 +295,45 @@
 		gameBoard.SetBoosterButtonEnabled(BoosterType.Bomb, isBombEnabled);
 	}
 	
+	/// <summary>
+	/// True once a booster has been used as often as its limit allows; a limit of 0 means unlimited.
+	/// </summary>
+	private bool IsUseLimitReached(int useCount, int maxUseCount)
+	{
+		return (maxUseCount > 0) && (useCount >= maxUseCount);
+	}
+	
 	private void UpdateThunderboltButton()
 	{
-		if(gameController.ironObjectCount > 0)
-		{
-			gameBoard.SetBoosterButtonEnabled(BoosterType.Thunderbolt, true);
-		}
-		else
-		{
-			gameBoard.SetBoosterButtonEnabled(BoosterType.Thunderbolt, false);
-		}
+		bool isThunderboltEnabled = true;
+		
+		if(IsUseLimitReached(thunderboltUseCountInLevel, maxThunderboltUseCountInLevel))
+		{
+			isThunderboltEnabled = false;
+		}
+		else if(gameController.ironObjectCount <= 0)
+		{
+			isThunderboltEnabled = false;
+		}
+		
+		gameBoard.SetBoosterButtonEnabled(BoosterType.Thunderbolt, isThunderboltEnabled);
 	}
 	
 	private void UpdatePowerSlashButton()
 	{
+		bool isPowerSlashEnabled = true;
+		
 		// Power Slash stays off while it is the active booster, even if iron objects remain.
-		if((gameController.ironObjectCount > 0) && (powerUpController.activeBooster != BoosterType.PowerSlash))
-		{
-			gameBoard.SetBoosterButtonEnabled(BoosterType.PowerSlash, true);
-		}
-		else
-		{
-			gameBoard.SetBoosterButtonEnabled(BoosterType.PowerSlash, false);
-		}
+		if(IsUseLimitReached(powerSlashUseCountInLevel, maxPowerSlashUseCountInLevel))
+		{
+			isPowerSlashEnabled = false;
+		}
+		else if((gameController.ironObjectCount <= 0) || (powerUpController.activeBooster == BoosterType.PowerSlash))
+		{
+			isPowerSlashEnabled = false;
+		}
+		
+		gameBoard.SetBoosterButtonEnabled(BoosterType.PowerSlash, isPowerSlashEnabled);
 	}
 	
 	private void UpdateShieldButton()
@@ -383,6 +413,9 @@
 			// The inventory is charged here and not in UseBooster, because the thunderbolt press
 			// returns false.
 			BoosterUsed(BoosterType.Thunderbolt, 1);
+			// Only a confirmed thunderbolt counts against the level limit; a cancelled one does not.
+			thunderboltUseCountInLevel++;
+			UpdateThunderboltButton();
 			CloseThunderboltConfirmPopup();			
 		}
 	}
@@ -454,7 +487,9 @@
 
 	public void OnPowerSlashPowerUpDidFinished()
 	{
-		gameBoard.SetBoosterButtonEnabled(BoosterType.PowerSlash, true);		
+		// The button comes back only while the level limit allows another use.
+		bool isLimitReached = IsUseLimitReached(powerSlashUseCountInLevel, maxPowerSlashUseCountInLevel);
+		gameBoard.SetBoosterButtonEnabled(BoosterType.PowerSlash, !isLimitReached);
 	}
 
 	private void OnShapeSliced(float slicePercentage)
@@ -531,8 +566,10 @@
 	#region Basic Events
     private void OnReset()
     {
-        // The bomb limit applies per level, so the count starts again from 0 on each reset.
+        // These limits apply per level, so the counts start again from 0 on each reset.
         bombUseCountInLevel = 0;
+        thunderboltUseCountInLevel = 0;
+        powerSlashUseCountInLevel = 0;
 		
 		// remove invisible popup from screen
 		gameBoard.CloseConfirmPopup();
